The dose-response dataset spells out cell density, confluence and mean volume one by one when it computes the group statistics, again when it saves frame values, and again when it loads them. Nothing ties the three lists together, so a measure added or renamed in one can be missed in another, and a mismatch between saving and loading would quietly turn values into NaN. Each measure's saved name, frame value and statistic should be stated together, once. Statistics, attribute names, their order in saved files, and the handling of missing attributes must all stay as they are.

The dataset deals with three measures per frame: CountPerCm2, Confluence and AvgVolumeUm3. The calculation builds a DoseResponseValues with one Statistic.Of call for each of them. WriteFrameValues writes one attribute for each, and ReadFrameValues reads one attribute for each, with a fallback to NaN. The same list therefore stands in three methods, and the attribute names stand as string literals in two of them.

The weakness is that the three lists have to agree and nothing makes them agree. If somebody changes a literal on the writing side only, loading finds no such attribute, and the fallback that is meant for a genuinely missing value supplies NaN. No exception is raised; the measure just drops out of the statistics after a reload, because Statistic.Of leaves NaN out. That is a hard mistake to notice, since a freshly analysed experiment would still look right.

There is also a small irregularity that a reader has to spot for themselves. Density and confluence carry the same name on the frame and in the group values, but the volume is AvgVolumeUm3 on the frame and in the saved attribute, while its statistic is VolumeUm3. At present that correspondence is visible only inside the object initializer in the calculation. I want it stated next to the attribute name, so the whole path of a measure can be read in one place.

So I describe a measure once: its attribute name, how to get its value from a DoseResponseFrameData, how to set it, and how to store its statistic in a DoseResponseValues. A static table holds three such descriptions, in the order density, confluence, volume. The calculation, the writer and the reader each become a loop over that table. The delegates need Func and Action, so the file has to import System.

A lighter option is to turn the three attribute names into constants. That would stop the literals drifting apart, but the three parallel lists would remain, and a new measure could still be written and never read. Another option is to replace the public fields with a dictionary keyed by measure. That removes more repetition, but it breaks other code: the Excel exporter takes a DoseResponseValues to pick a mean from, and the tests build DoseResponseFrameData directly. Keeping the fields and putting the table beside them leaves both types as they are, and since the table and its element type are private, nothing new is offered to callers.

Take a control group with two frames, densities 10000 and 20000, and volumes 1500 and NaN. Today CountPerCm2 is Statistic.Of over 10000 and 20000, with a mean of 15000, and VolumeUm3 is Statistic.Of over 1500 and NaN, with a mean of 1500 because the NaN is left out. With the loop, the density entry selects the same two densities and stores the result in CountPerCm2, and the volume entry selects the same two volumes and stores the result in VolumeUm3. Both groups of numbers reach the same function in the same order, so the means do not move.

For loading, take a node with CountPerCm2 of 12000 and Confluence of 45.5, but no AvgVolumeUm3. The present lines set 12000, 45.5 and NaN. In the new reader the first two entries find their attributes and set the same numbers, and the third gets null from GetAttributeDouble and falls back to NaN. The fallback now stands once, inside the loop, and the comment explaining it moves along with it because it still holds for every measure.

The saved format is the part I must not disturb. The names in the table are exactly the three literals used today, and the table order is the present writing order, so a frame gets the same attributes in the same sequence. Files saved earlier read back the same way. The check for an empty group also stays in front of the calculation, so a well list without frames still gets no entry, and the DoseResponseValues is stored under its well list once all its statistics have been set.

The table does not remove every step of adding a measure. The frame data and the group values still need a field each, and the value still has to be filled in during analysis. What it does remove is the chance of adding a measure to the calculation while forgetting to save or load it, since all three now draw on the same entries. Three small lambdas per measure are a little more indirect than plain assignments, and I accept that because the pairing of names becomes explicit.

Tests should pin the behaviour and not the table. One should calculate a group with distinct numbers for each measure and check that every statistic lands in its own field, which would catch a crossed lambda. Another should write a frame and read it back, checking the three attribute names and their order. A third should load a node without AvgVolumeUm3 and expect NaN there, with the other two values intact.

@@ -6,6 +6,7 @@
  * calls CreateFrameData during analysis and NewFrameData with ReadFrameValues when loading, and
  * follows both with Calculate.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -53,6 +54,41 @@
             /// </summary>
             public Dictionary<WellListBase, DoseResponseValues> DoseResponseValues = new Dictionary<WellListBase, DoseResponseValues>();
         }
+
+        /// <summary>
+        /// Ties together the attribute a measure is saved under, its value in the frame data and
+        /// its statistic in the values of a well group.
+        /// </summary>
+        private class FrameMeasure
+        {
+            public readonly string AttributeName;
+            public readonly Func<DoseResponseFrameData, double> GetValue;
+            public readonly Action<DoseResponseFrameData, double> SetValue;
+            public readonly Action<DoseResponseValues, Statistic> SetStatistic;
+
+            public FrameMeasure(string attributeName, Func<DoseResponseFrameData, double> getValue,
+                Action<DoseResponseFrameData, double> setValue, Action<DoseResponseValues, Statistic> setStatistic)
+            {
+                AttributeName = attributeName;
+                GetValue = getValue;
+                SetValue = setValue;
+                SetStatistic = setStatistic;
+            }
+        }
+
+        /// <summary>
+        /// Every measure of a frame, in the order in which the attributes are written. The
+        /// attribute names are part of the saved format.
+        /// </summary>
+        private static readonly FrameMeasure[] FrameMeasures =
+        {
+            new FrameMeasure("CountPerCm2", d => d.CountPerCm2,
+                (d, value) => d.CountPerCm2 = value, (v, statistic) => v.CountPerCm2 = statistic),
+            new FrameMeasure("Confluence", d => d.Confluence,
+                (d, value) => d.Confluence = value, (v, statistic) => v.Confluence = statistic),
+            new FrameMeasure("AvgVolumeUm3", d => d.AvgVolumeUm3,
+                (d, value) => d.AvgVolumeUm3 = value, (v, statistic) => v.VolumeUm3 = statistic)
+        };
 
         public DoseResponseDataset(AnalysisBase analysis, IFrameAnalysisProvider frameAnalysisProvider) : base(analysis, frameAnalysisProvider)
         {
@@ -115,12 +151,12 @@
                     var inList = frames.Where(f => wellList.WellIDs.Contains(f.Frame.Position.WellID)).ToList();
                     if (inList.Any())
                     {
-                        dataPoint.DoseResponseValues[wellList] = new DoseResponseValues
+                        var values = new DoseResponseValues();
+                        foreach (var measure in FrameMeasures)
                         {
-                            CountPerCm2 = Statistic.Of(inList.Select(f => f.CountPerCm2)),
-                            Confluence = Statistic.Of(inList.Select(f => f.Confluence)),
-                            VolumeUm3 = Statistic.Of(inList.Select(f => f.AvgVolumeUm3))
-                        };
+                            measure.SetStatistic(values, Statistic.Of(inList.Select(measure.GetValue)));
+                        }
+                        dataPoint.DoseResponseValues[wellList] = values;
                     }
                 }
             }
@@ -144,19 +180,21 @@
         protected override void WriteFrameValues(XmlWriter writer, DatasetFrameData frameData)
         {
             var data = (DoseResponseFrameData)frameData;
-            writer.WriteAttribute("CountPerCm2", data.CountPerCm2);
-            writer.WriteAttribute("Confluence", data.Confluence);
-            writer.WriteAttribute("AvgVolumeUm3", data.AvgVolumeUm3);
+            foreach (var measure in FrameMeasures)
+            {
+                writer.WriteAttribute(measure.AttributeName, measure.GetValue(data));
+            }
         }
 
         protected override void ReadFrameValues(XmlNode node, DatasetFrameData frameData)
         {
             var data = (DoseResponseFrameData)frameData;
-            // A missing attribute reads as NaN, which Statistic.Of leaves out of the mean, the
-            // deviation and the count.
-            data.CountPerCm2 = node.GetAttributeDouble("CountPerCm2") ?? double.NaN;
-            data.Confluence = node.GetAttributeDouble("Confluence") ?? double.NaN;
-            data.AvgVolumeUm3 = node.GetAttributeDouble("AvgVolumeUm3") ?? double.NaN;
+            foreach (var measure in FrameMeasures)
+            {
+                // A missing attribute reads as NaN, which Statistic.Of leaves out of the mean, the
+                // deviation and the count.
+                measure.SetValue(data, node.GetAttributeDouble(measure.AttributeName) ?? double.NaN);
+            }
         }
     }
 }
